The honey and scatter jars pop into the bear's hand at full size in a single frame, and nobody placing a jar can ask for anything softer. Let whoever sets up a jar optionally give a duration in seconds, during which the jar swells from nothing to its normal size. The swelling has to stand still while the jar is paused, and a jar that is released or set up again part-way must not be left at the wrong size. Existing calls that give no duration must still show the jar at full size straight away.

Today Initialize puts the texture on obj, calls SetTransform(bone), records the kind and returns true. Nothing between those steps deals with size, so the jar is simply there at full size on the next rendered frame. The method's own heading is 出現, appearing, yet the appearance has no duration and the caller has no way to ask for one.

There is a related gap in the pause handling. SetPause stores its argument in m_Pause, and the class has no per-frame work that could be held back by it. A timed appearance is exactly the sort of work a pause should hold, so the flag gets a real job here. KumaControl already calls SetPause on its jar, so the signal probably arrives whenever the character is paused; whether it also arrives on resume should be checked before a duration is used there.

The duration goes in as an optional last parameter of Initialize, appearTime, with a default of zero. KumaControl calls Initialize with a bone and a kind, once for HONEY and once for SCATTER, and both calls compile unchanged. With zero, the test appearTime > 0f fails, no growth starts, and the jar is attached at whatever size obj already has. A negative value, or one that is not a number, fails the same test and also gives an immediate jar, which is a kinder result than dividing by it later.

The main choice is which transform to scale. The jar's own transform looks like the natural candidate, but SetTransform assigns transform.parent, and Unity keeps the world placement when a parent is assigned that way, recomputing the local scale if the bone is scaled. A full size remembered on that transform would go stale as soon as the parent changed, and a change made at zero size would lose the scale altogether. The child obj carries the renderer, and its local scale is not affected when the jar moves to another parent. Scaling obj therefore leaves SetTransform exactly as it is, even if someone calls it half-way through the growth.

I also considered a coroutine, since the work is a short timed sequence. It would need to be stopped on release and on a second Initialize, and it would still have to look at m_Pause every frame. A plain Update with a counter does the same with less to keep track of. It returns at once if nothing is growing or the jar is paused, and otherwise adds Time.deltaTime to the counter and sets the scale in proportion. Time spent paused never enters the counter, so the jar resumes from the size at which it stopped.

Whether a growth is running needs no separate flag. m_AppearObj holds the child while it grows and is null otherwise. Because Unity's comparison treats a destroyed object as null, a child destroyed part-way also makes Update return quietly instead of touching a dead transform every frame.

The case that needs the most care is ending early. If Release detached the jar while obj was at a quarter of its size, the next growth would read that quarter as the normal size, and a later immediate jar would stay small. The same would happen if Initialize ran again without a Release in between. FinishAppear covers both: it puts the remembered scale back if a growth is running and then forgets the child. Release calls it before detaching, and Initialize calls it before attaching, so StartAppear always reads the child's own scale. When no growth is running it leaves the scale alone, so callers who never give a duration see no scale written at all.

Take a child whose local scale is (2, 2, 2), a duration of 0.5 and frames of 0.125 seconds. At present there is no duration to pass, and obj is at (2, 2, 2) as soon as Initialize returns. With the new lines and the duration given, obj is at zero when Initialize returns, then at (0.5, 0.5, 0.5), (1, 1, 1) and (1.5, 1.5, 1.5) after the first three updates. On the fourth the counter reaches 0.5, so FinishAppear writes the remembered (2, 2, 2) itself and not a product that might be slightly off. Calling Initialize with only a bone and a kind leaves obj at (2, 2, 2) throughout, as now.

Pausing that same jar after the second update keeps it at (1, 1, 1) for as long as the pause lasts, and the first update after resuming takes it to (1.5, 1.5, 1.5). A jar set up while m_Pause is already true stays at zero size until the pause ends. That is consistent, since its appearance has not begun, but it is worth knowing for anyone who sets up jars during a pause.

The growth is linear and uses Time.deltaTime, so it also follows the global time scale. An easing curve would be a matter of taste with nothing here to guide it, and it could be added later at the one line that computes the scale. The summary at the top of the class describes what Initialize and Release do, so it has to mention the growth as well, or it would be incomplete.

A test should pin down the two-argument call leaving the child's scale untouched, and the timed call starting at zero and ending exactly on the original scale. It should also check that updates during a pause change nothing. The most valuable cases are the interrupted ones: Release part-way, and a second Initialize part-way, each followed by a check that the child ends at its original size and not at the size it had when interrupted.

@@ -1,7 +1,9 @@
 /*
  * Sets up a jar item for the HONEY or SCATTER kind. It loads that kind's texture from Resources,
  * puts it on the child named obj, and attaches the jar to a bone at its origin, turned 180 degrees
- * about Y. Release clears the texture, detaches the jar and resets the kind to NONE.
+ * about Y. Given an appear time, Initialize starts obj at zero size and Update grows it to its
+ * own size over that many seconds, standing still while paused. Release ends any growth, clears
+ * the texture, detaches the jar and resets the kind to NONE.
  */
 using UnityEngine;
 
@@ -13,6 +15,13 @@
     bool m_Pause;
     Texture2D m_Texture;
     ItemParam.KIND m_Kind = ItemParam.KIND.NONE;
+
+    // The obj child while it is growing, otherwise null.
+    Transform m_AppearObj;
+    // The local scale obj had before the growth, and has again after it.
+    Vector3 m_AppearScale;
+    float m_AppearTime;
+    float m_AppearCount;
 
 
     //=============================================================================
@@ -29,9 +38,30 @@
     }
 
     /**
+     * 更新
+     */
+    void Update()
+    {
+        // A destroyed obj also compares equal to null here.
+        if (m_AppearObj == null || m_Pause)
+        {
+            return;
+        }
+
+        m_AppearCount += Time.deltaTime;
+        if (m_AppearCount >= m_AppearTime)
+        {
+            FinishAppear();
+            return;
+        }
+        m_AppearObj.localScale = m_AppearScale * (m_AppearCount / m_AppearTime);
+    }
+
+    /**
      * 出現
+     * appearTime is the growth time in seconds; zero or less shows the jar at full size at once.
      */
-    public bool Initialize(Transform bone, ItemParam.KIND kind)
+    public bool Initialize(Transform bone, ItemParam.KIND kind, float appearTime = 0f)
     {
 		// Any other kind is refused before anything is loaded or changed.
 		if( kind != ItemParam.KIND.HONEY && 
@@ -66,7 +96,13 @@
 		// objects sharing the original material keep their texture.
 		obj.renderer.material.mainTexture = m_Texture;
 
+        // End a growth left from an earlier call, so that StartAppear reads obj's own scale.
+        FinishAppear();
         SetTransform(bone);
+        if (appearTime > 0f)
+        {
+            StartAppear(obj, appearTime);
+        }
 
 		m_Kind	= kind;
         return true;
@@ -87,6 +123,8 @@
 
 		obj.renderer.material.mainTexture = null;
 		m_Texture = null;
+        // A jar released part-way gets its own size back for the next use.
+        FinishAppear();
         SetTransform(null);
 
 		m_Kind	= ItemParam.KIND.NONE;
@@ -102,4 +140,30 @@
         transform.localPosition	= Vector3.zero;
         transform.localRotation	= Quaternion.Euler(0, 180, 0);
     }
+
+    /**
+     * 出現の拡大開始
+     */
+    void StartAppear(Transform obj, float appearTime)
+    {
+        // The child is scaled, not the jar itself, because changing the jar's parent can
+        // change the jar's own localScale.
+        m_AppearObj = obj;
+        m_AppearScale = obj.localScale;
+        m_AppearTime = appearTime;
+        m_AppearCount = 0f;
+        obj.localScale = Vector3.zero;
+    }
+
+    /**
+     * 出現の拡大終了
+     */
+    void FinishAppear()
+    {
+        if (m_AppearObj != null)
+        {
+            m_AppearObj.localScale = m_AppearScale;
+        }
+        m_AppearObj = null;
+    }
 };
